Dragging the car on a touch screen goes wrong as soon as a second finger touches the glass. Steering always follows the one shared mouse position, so a stray thumb can pull the car off course, and a finger resting on a button can block a new drag on the road. A drag should belong to the finger, or the mouse, that started it: other fingers must neither steer the car nor end the drag. When that finger lifts, the car stops, even if others stay down. Leaving the map or removing the block should also end a drag in progress.

UpdateMove decides three things every frame: whether a press began, whether a pointer is held, and otherwise that it was released. All three rest on the same pair of tests, the left mouse button or a touch that counts only when Input.touchCount is exactly 1. Nothing records which finger made the press. _isPointerDown says that some press was accepted, but not whose it was.

The position has the same weakness. The UI test, the steering ray and the value written to _pointerProxy.pointerPos all read Input.mousePosition. On a touch device Unity simulates that mouse from the touches, and with several fingers down it is probably a blend of them, not the place of any one finger. The moment a second finger lands, the touchCount == 1 tests drop out and only the simulated mouse is left to drive the car.

Take a finger with id 0 held at (400, 300), already steering, when finger 1 lands at (1200, 700). Under the present lines the ray goes through Input.mousePosition. If Unity averages the two touches, that is (800, 500), and the car swings toward a point nobody touches. Under the new lines the ray goes through _dragPointerPos, which is read from finger 0 alone, so it stays at (400, 300) and the heading is unaffected.

The second case is a finger resting on a button before the drag. Finger 0 goes down on UI and is rejected, so _isPointerDown stays false. Finger 1 then presses the road. touchCount is 2, so the touch half of the press test fails, and the simulated left button has most likely been down since finger 0, so GetMouseButtonDown(0) does not fire again. No drag starts. With the new lines each touch in its Began phase is examined on its own, finger 1 is found to be off the UI, and it becomes the owner.

So the missing piece is ownership. I keep _isPointerDown as it is and put a finger id beside it, with -1 standing for the mouse because touch ids are not negative. The id means something only while _isPointerDown is true, which avoids a second flag that could disagree with the first. The last position read from the owner sits next to it, so steering and the pointer proxy use the same value within a frame.

One smaller remedy would be to freeze or stop the car whenever touchCount is above 1. That keeps the wrong position out, but it turns a stray thumb into a brake, and it leaves the resting-finger case broken. Another would be to take GetTouch(0) everywhere instead of the mouse position. Index 0 is only a place in this frame's list, and once the first finger lifts, another one can move into it. Matching on fingerId is what makes the drag stay with one finger.

TryBeginDrag reads the mouse only when no finger is down. If it read both, a single touch could arrive once as a finger and once as the simulated mouse, and the mouse could end up as owner with the blended position. The cost is that a real mouse click is ignored while a finger rests on the same screen, which I accept for a game played with one or the other.

A press by a different pointer is refused while a drag is running. A press by the owner itself is still accepted, and it restarts the hold timer. That matters because ids are reused: if a release is ever missed, the next touch may carry the same id in its Began phase, and it should count as a fresh press. The present code also sets _moveCarTime back to zero on a new press that is clear of the UI, so this keeps that habit.

IsPointerHeld has two meanings, and I want both explicit. During a drag only the owner counts, and an Ended or Canceled phase, or the finger being absent from the list, means it is gone. Without a drag any pointer counts, because today a hold that began on UI enters the middle branch and does nothing there. Sending such a hold into the release branch would stop the car and could bring the drag guide back under a finger that is pressing a button. The one small shift is that a lifting touch is still in the list for its last frame, so after a tap on UI the release branch may run a frame later.

When the owner lifts while another finger stays down, IsPointerHeld returns false in that frame and the release branch runs: _isPointerDown is cleared, the car stops and isDraging goes false. In the following frames the remaining finger is held without a drag, so nothing happens. I do not let it inherit the drag, since it may lie anywhere on the screen and the car would jump to a new heading without a press.

The branch for disabled input needs the same treatment. It ends the drag only on GetMouseButtonUp(0), which with two fingers need not coincide with the owner lifting, and it copies Input.mousePosition to the proxy. If control returned afterwards with _isPointerDown still true, the car could set off on a drag whose finger is long gone. Asking whether the owner is still held closes both gaps, and it no longer depends on catching the exact frame of the up event. Steering stays off there, because StopMove(false) still runs first on every frame.

An owner must not outlive the map either. LEAVE_MAP switches input off but leaves _isPointerDown and the proxy's isDraging as they are, and the same is true of OnRemoved. Whether UpdateMove is still called after that depends on the map's loop, which I would have to check. Ending the drag explicitly in both places makes the answer irrelevant. EndDrag returns at once when there is no drag, so it touches _pointerProxy only after a press has been accepted, by which time registration has filled it in. Anything that watches isDraging will see it go false on leaving, which is the intended effect.

For callers the shape is the same. MapBlock registers this block through RegisterBlock<MoveCarBlock>(_view), which asks nothing of the input code, and UpdateMove keeps its public signature as the listener for the map's event. IsPointerOverUIExceptMask now receives a finger's own position as a Vector3, the same type it gets from the mouse. I should still confirm that it tests the point it is given and does not consult the current mouse internally.

Tests should pin down the finger sequences. One finger drags while a second lands, moves and lifts, and both the direction passed to MoveToDir and pointerPos follow only the first. The first lifts while the second stays, and the car stops and does not restart until a new press. A finger on UI does not keep a second one from starting a drag. The owner lifts while input is off, and isDraging is false when control comes back. LEAVE_MAP in the middle of a drag clears isDraging. A plain mouse drag with no touches should behave as it does now, and a run on a real device is worth doing since the mouse simulation is the platform's own.

@@ -2,7 +2,9 @@
  * Turns pointer and touch drags into car steering, and reacts to map and prop notices by pausing,
  * resuming or animating the car. OnRegistered wires the scene view's car widget, nav-mesh builder
  * and camera, then hands the _update event to the map so UpdateMove runs from the map's update
- * loop. Input is ignored until START_MOVE_CAR sets _isUpdateInput. While dragging, the pointer is
+ * loop. Input is ignored until START_MOVE_CAR sets _isUpdateInput. A drag belongs to the finger, or
+ * the mouse, that started it: other fingers neither steer the car nor end the drag, and leaving the
+ * map or removing the block ends it. While dragging, the position of that pointer is
  * projected onto a plane through the car and the car is steered toward the hit point. CarMoved
  * adds up movement time and starts async nav-mesh rebuilds, and _isWaitAsyncUpdateNavMesh holds
  * off further rebuilds until a timeout clears it. A first-time drag guide is shown and hidden
@@ -31,7 +33,24 @@
         private CarWidget _carWidget;
         private Camera _playerCam;
         private bool _isUpdateInput;
+        /// <summary>
+        /// Stands for the mouse in _dragFingerId. Touch finger ids are never negative.
+        /// </summary>
+        private const int MOUSE_FINGER_ID = -1;
+        /// <summary>
+        /// True from an accepted press until the pointer that made it is lifted or the drag is
+        /// ended by leaving the map or removing the block.
+        /// </summary>
         private bool _isPointerDown;
+        /// <summary>
+        /// Finger that owns the current drag, or MOUSE_FINGER_ID for the mouse. It only has a
+        /// meaning while _isPointerDown is true.
+        /// </summary>
+        private int _dragFingerId = MOUSE_FINGER_ID;
+        /// <summary>
+        /// Screen position last read from the pointer that owns the drag.
+        /// </summary>
+        private Vector3 _dragPointerPos;
         private Plane _carPlane;
         private Ray _ray;
         private float _rayDis;
@@ -207,8 +226,10 @@
                     _carWidget.PlayFall();
                     break;
                 case MapCmds.LEAVE_MAP:
-                    // Leaving the map stops input and interaction, cancels any pending rebuild
-                    // wait, and stops the car's current audio.
+                    // Leaving the map ends a drag in progress, stops input and interaction,
+                    // cancels any pending rebuild wait, and stops the car's current audio. Finger
+                    // ids are reused, so the owner of the drag must not be kept for later.
+                    EndDrag();
                     _isUpdateInput = false;
                     _carProxy.isCarInteractive = false;
                     if (_waitUpdateNavMeshCor != null)
@@ -349,6 +370,7 @@
             _carWidget.SetUpdateCar();
             _pointerProxy = AppCore.Facade.GetProxy<DragCarPointerProxy>(DragCarPointerProxy.NAME);
             _isPointerDown = false;
+            _dragFingerId = MOUSE_FINGER_ID;
             _isWorking = false;
             _carPointOffset = new Vector3(0, .5f, 0);
             // If no area with this name exists, _area stays null and CheckUpdateNavMesh never
@@ -356,23 +378,20 @@
             _area = SGlobal.CurrentScene.GetArea("MapArea");
         }
         /// <summary>
-        /// Each frame takes one of three branches: press, hold or move, and otherwise release. When
-        /// input is off, it only keeps the pointer proxy in sync.
+        /// Each frame takes one of three branches: press, hold or move, and otherwise release. Once
+        /// a drag has started, only the pointer that started it decides between hold and release.
+        /// When input is off, it only keeps the pointer proxy in sync.
         /// </summary>
         public void UpdateMove()
         {
             if (_isUpdateInput)
             {
-                if (Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
-                {
-                    // A press that lands on UI (other than the mask) does not start a drag.
-                    if (!Utility.IsPointerOverUIExceptMask(Input.mousePosition))
-                    {
-                        _isPointerDown = true;
-                        _moveCarTime = 0;
-                    }
-                }
-                else if (Input.GetMouseButton(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved))
+                if (TryBeginDrag())
+                {
+                    // The press frame only restarts the hold timer. Steering comes in later frames.
+                    _moveCarTime = 0;
+                }
+                else if (IsPointerHeld())
                 {
                     if (_isPointerDown)
                     {
@@ -388,7 +407,7 @@
                             if (_carPlanNormal.sqrMagnitude < .04f)
                                 _carPlanNormal = Vector3.up;
                             _carPlane.SetNormalAndPosition(_carPlanNormal, _carPlanPos);
-                            _ray = _playerCam.ScreenPointToRay(Input.mousePosition);
+                            _ray = _playerCam.ScreenPointToRay(_dragPointerPos);
                             // Raycast fails when the ray is parallel to the plane or the plane is
                             // behind the camera. The retry keeps the same origin but aims along
                             // the camera's forward axis.
@@ -413,7 +432,7 @@
                             if (!_pointerProxy.isDraging)
                                 _pointerProxy.isDraging = true;
                         
-                            _pointerProxy.pointerPos = Input.mousePosition;
+                            _pointerProxy.pointerPos = _dragPointerPos;
                             if (_isNeedGuide)
                             {
                                 if (_isShowingGuide)
@@ -460,8 +479,9 @@
                 }
                 else
                 {
-                    // Release: stop the car and the drag. If the player has not learned to drag
-                    // yet, the guide reappears after the first hint.
+                    // Release: the pointer that owns the drag was lifted, or no pointer is down.
+                    // Stop the car and the drag. If the player has not learned to drag yet, the
+                    // guide reappears after the first hint.
                     _isPointerDown = false;
                     _carWidget.StopMove(true);
                     _pointerProxy.isDraging = false;
@@ -479,21 +499,88 @@
                 // Input is off: the car is stopped each frame, but an ongoing drag still updates
                 // or ends the pointer proxy.
                 _carWidget.StopMove(false);
-                if (Input.GetMouseButtonUp(0))
-                {
-                    _isPointerDown = false;
-                    if (_pointerProxy.isDraging)
-                        _pointerProxy.isDraging = false;
-                }
-                else if(_isPointerDown)
-                {
-                    if (Input.GetMouseButton(0) && _moveCarTime >= moveCarDelay)
-                    {
-                        if(_pointerProxy.isDraging)
-                            _pointerProxy.pointerPos = Input.mousePosition;
-                    }
-                }
-            }
+                if (_isPointerDown)
+                {
+                    if (!IsPointerHeld())
+                        EndDrag();
+                    else if (_moveCarTime >= moveCarDelay && _pointerProxy.isDraging)
+                        _pointerProxy.pointerPos = _dragPointerPos;
+                }
+            }
+        }
+        /// <summary>
+        /// Looks for a press that begins this frame and can start a drag. Every finger is examined
+        /// on its own, so one that rests on a button does not block another on the road.
+        /// </summary>
+        private bool TryBeginDrag()
+        {
+            // Unity simulates the mouse from touches, so the mouse is read only when no finger is
+            // down. Otherwise one touch could count both as a finger and as the mouse.
+            if (Input.touchCount == 0)
+                return Input.GetMouseButtonDown(0) && TryOwnDrag(MOUSE_FINGER_ID, Input.mousePosition);
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && TryOwnDrag(touch.fingerId, touch.position))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes the given pointer the owner of the drag, unless another pointer already owns it or
+        /// the press lands on UI (other than the mask).
+        /// </summary>
+        private bool TryOwnDrag(int fingerId, Vector3 screenPos)
+        {
+            // The owner may press again: ids are reused, so this is a new press after a release
+            // that was never seen.
+            if (_isPointerDown && _dragFingerId != fingerId)
+                return false;
+            if (Utility.IsPointerOverUIExceptMask(screenPos))
+                return false;
+            _isPointerDown = true;
+            _dragFingerId = fingerId;
+            _dragPointerPos = screenPos;
+            return true;
+        }
+        /// <summary>
+        /// During a drag, tells whether its owner is still down and refreshes _dragPointerPos.
+        /// Without a drag any held pointer counts, so holding a button is not taken for a release.
+        /// </summary>
+        private bool IsPointerHeld()
+        {
+            if (!_isPointerDown)
+                return Input.GetMouseButton(0) || Input.touchCount > 0;
+            if (_dragFingerId == MOUSE_FINGER_ID)
+            {
+                if (!Input.GetMouseButton(0))
+                    return false;
+                _dragPointerPos = Input.mousePosition;
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId != _dragFingerId)
+                    continue;
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    return false;
+                _dragPointerPos = touch.position;
+                return true;
+            }
+            // The finger is no longer reported at all, so it has been lifted.
+            return false;
+        }
+        /// <summary>
+        /// Ends a drag in progress without touching the car. Does nothing when there is no drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_isPointerDown)
+                return;
+            _isPointerDown = false;
+            if (_pointerProxy.isDraging)
+                _pointerProxy.isDraging = false;
         }
         /// <summary>
         /// 检查是否需要重新生成导航网格
@@ -586,8 +673,9 @@
         protected override void OnRemoved()
         {
             base.OnRemoved();
-            // Input and interaction are switched off so the car stays idle after the block is
-            // removed.
+            // A drag in progress ends with the block. Input and interaction are switched off so
+            // the car stays idle after the block is removed.
+            EndDrag();
             _isUpdateInput = false;
             if(_carProxy != null)
             {
